Uploads and downloads, including whole folder transfers, cannot be stopped once they start. The connector blocks the calling thread until the library finishes. A user who starts a large upload or download by mistake has to wait for it to end. Folder transfers go on to every remaining file, and nothing tells the caller the work was abandoned.

Code on another thread should be able to ask the connector to stop the running file or folder transfer. The transfer should stop promptly and should not leave a half-written file on either side. The caller should then get a clear cancellation signal rather than a normal return.

The connector's transfers all end up in one of two polling loops. UploadFileAsync starts BeginUploadFile and DownloadFileAsync starts BeginDownloadFile. Each loop then sleeps 300 ms at a time until the result's IsCompleted turns true, raises FileProgressChanged after each sleep, and calls the matching End method. Folder transfers wrap these loops in recursion. UploadRecursiveDirectory calls the public UploadFile for each local file, and DownloadDirectory calls itself and the public DownloadFile. Nothing in these loops looks at anything except the library's completion flag and byte counts, so once a transfer starts it runs to the end or to an error. The program uses the connector from background tasks such as DownloadFileTask and UploadDirectoryTask, which block inside DownloadFile or UploadDirectory. Those tasks have no means of stopping the work they started.

The polling loops are already the natural place to stop. The result objects are cast to SftpUploadAsyncResult and SftpDownloadAsyncResult so the loops can read UploadedBytes and DownloadedBytes. Those same SSH.NET types carry IsUploadCanceled and IsDownloadCanceled flags. When either flag is set, the library leaves its transfer loop, closes the remote handle and completes the result, probably the same way it completes a finished transfer. That means I do not need to abort a thread or tear down the session. I only need to set the flag on the next poll. The loop then still ends through IsCompleted, and EndUploadFile or EndDownloadFile is still called, so the async operation is properly finished.

I want a public method that any thread can call. It sets a volatile bool on the connector, and each poll copies that request onto the current result. I prefer this to threading a CancellationToken through every transfer signature. The public methods DownloadFile, UploadDirectory and DownloadDirectory are called today with exactly their current arguments, and those calls must keep compiling and behaving the same. A connector-level request also matches how the class already works. One shared SftpClient runs one transfer at a time, and its working directory and BufferSize are shared state too. The volatile modifier matters because the request is written on one thread and read on the thread that is sleeping in the poll loop.

The request has to be cleared somewhere, or a single cancel would poison every later transfer on the connector. I clear it when a top-level transfer starts, meaning a public UploadFile, DownloadFile, UploadDirectory or DownloadDirectory call. A cancel made while nothing is running therefore has no lasting effect. The catch is that the recursion currently goes through those very public methods. If UploadRecursiveDirectory kept calling UploadFile, each file would wipe a cancel that arrived between files. So the bodies of UploadFile and DownloadFile move into private methods, UploadFileToFolder and DownloadSingleFile. The public methods clear the flag and then delegate, and the folder code calls the private versions. DownloadDirectory gets the same split: the public method clears the flag and hands off to a private DownloadRecursiveDirectory, which recurses into itself. UploadDirectory already delegates to UploadRecursiveDirectory, so it only gains the reset.

Folder transfers must also stop between files, not only inside one. In UploadRecursiveDirectory I check the request at the top of each file iteration, before the FolderUploadProgress is built and FolderProgressChanged is raised. A cancelled folder upload therefore does not announce a file it will never send. I check again before each subfolder. In DownloadRecursiveDirectory I check before handling each entry, whether it is a directory or a regular file. A small helper, ThrowIfCancelRequested, throws OperationCanceledException with one fixed message so every exit reads the same.

A stopped transfer leaves a partial file, and that is worse than no file, because it looks like a finished one. On upload, BeginUploadFile is given only the file name, so the remote file sits in the working directory that UploadFile just changed into. I delete it by the same name after EndUploadFile returns. A failure to delete is only logged, in the style of the existing "UploadRecursiveDirectory => CreateDirectory:" line. The cancellation is the outcome the caller asked for, and a cleanup error must not replace it. On download, the local FileStream must be closed before File.Delete can remove the file. The cancelled state is therefore captured in a local bool inside the using block and acted on after it.

There is a race to handle. The request can land after the library has sent or received the last block but before IsCompleted is observed. The result's cancel flag is then true even though the file is complete, and deleting it would throw away a good transfer. So a transfer counts as cancelled only if the flag is set and the transferred byte count is below the size the method already computed: UploadedBytes below the local FileInfo length, or DownloadedBytes below the size from _client.Get. Both counters are ulong, so I cast fileSize to ulong for the comparison. An empty file gives 0 < 0, which is false, so it is never treated as cancelled. The empty-file progress rule, which reports 100, is untouched. A file that finishes despite a late request simply completes. If it is part of a folder transfer, the next between-files check throws instead.

DownloadDirectory currently catches Exception at every level, logs "DownloadDirectory:" plus the message, and rethrows. A cancellation passing through three levels would be logged three times as if it were a failure. I add a catch for OperationCanceledException ahead of the general one that only rethrows. Real failures keep their log line and keep being rethrown at each level, and the comment that says so gets narrowed to failures. UploadRecursiveDirectory has no such catch around its files, so the exception passes through it unchanged. The CreateDirectory catch there is only around the folder creation, before any check runs.

Take a 1,000,000-byte upload with the cancel requested while about 333,333 bytes are sent. Today the loop reports 33, then keeps polling until the whole file is sent, and the method returns normally. With the request honoured, the next poll sets IsUploadCanceled and reports that poll's percentage, and the library stops. EndUploadFile returns, UploadedBytes is below 1,000,000, the remote file is deleted, and the caller gets OperationCanceledException.

Now take UploadDirectory on a folder with a.txt, b.txt and c.txt, with a cancel arriving during b.txt. Today all three are announced and uploaded. Afterwards, a.txt is complete, the partial b.txt is removed, and c.txt is never announced or sent. The exception leaves UploadDirectory before any subfolder is visited.

Progress reporting does not change. The same FileProgress instance is still passed on every poll, and an event still follows each sleep, including the one in which the library noticed the cancel. Synchronize is left out on purpose. The library's BeginSynchronizeDirectories call used there gives no hook to stop it, so the task covers file and folder uploads and downloads only. The class header comment gains a sentence describing cancellation, and the comment that says folder files are "sent by UploadFile" now names the private method that actually sends them.

Callers see one new public method, and they see OperationCanceledException from a cancelled transfer; every other result stays the same. DownloadFileTask and UploadDirectoryTask would probably want to call the new method from their own cancel path, but that belongs to the tasks themselves. A test should cancel a large download from a second thread and assert three things: OperationCanceledException is thrown, the local file no longer exists, and a following DownloadFile of a small file succeeds, which proves the flag is reset. A second test should cancel a folder upload after the first FolderProgressChanged event and check that later files never reach the server.

@@ -4,6 +4,9 @@
  * only when it is closed, so callers need not connect beforehand. The session stays open until
  * Disconnect or CheckFTPConnection closes it. Transfers block the caller while they poll the
  * library's asynchronous calls every 300 ms and raise FileProgressChanged with a percentage.
+ * CancelTransfer, called from another thread, stops a running file or folder upload or download
+ * at its next poll and before the next file of a folder; the partial file is removed and the
+ * transfer throws OperationCanceledException.
  * UploadRecursiveDirectory also raises FolderProgressChanged once before each file. ReadDirectory,
  * UploadFile and CheckFTPConnection change the client's working directory, and later relative
  * paths and GetCurrentDir depend on it.
@@ -39,6 +42,13 @@
         /// that all calls share.
         /// </summary>
         private SftpClient _client;
+        /// <summary>
+        /// Set by CancelTransfer on any thread and read by the polling loops and the folder
+        /// recursion. Every top-level transfer clears it when it starts, so a request made while
+        /// nothing runs has no lasting effect.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private const string TransferCanceledMessage = "The transfer was cancelled.";
         public SFTPConnector(FTPSetting ftpsetting)
         {
             _ftpsetting = ftpsetting;
@@ -50,6 +60,21 @@
                                      _ftpsetting.Password);
         }
 
+        /// <summary>
+        /// Asks the running upload or download, single file or folder, to stop. It may be called
+        /// from any thread; the transfer notices it within one poll interval.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            _cancelRequested = true;
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+                throw new OperationCanceledException(TransferCanceledMessage);
+        }
+
         public void Connect()
         {
             // Calling this again is harmless, because an open session is left as it is. The many
@@ -192,6 +217,17 @@
             return items;
         }
         public void UploadFile(string remoteFilePath, string localFilePath)
+        {
+            // A single upload is a transfer of its own, so an older cancel request is dropped.
+            _cancelRequested = false;
+            UploadFileToFolder(remoteFilePath, localFilePath);
+        }
+
+        /// <summary>
+        /// Uploads one file without clearing a pending cancel request, so a folder upload can
+        /// stop between its files.
+        /// </summary>
+        private void UploadFileToFolder(string remoteFilePath, string localFilePath)
         {
             Connect();
             // The first argument is used as the target folder: the client changes into it, and the
@@ -228,6 +264,11 @@
                 {
                     Thread.Sleep(300);
 
+                    // Asking the library to stop makes it leave its write loop and complete the
+                    // result, so this loop still ends through IsCompleted.
+                    if (_cancelRequested)
+                        result.IsUploadCanceled = true;
+
                     // Worked example: 1,000,000 bytes with 333,333 sent gives 0.333333; times 100
                     // and rounded by Convert.ToInt32 this gives 33. An empty file reports 100
                     // instead of dividing by zero.
@@ -244,10 +285,38 @@
                 // Completes the asynchronous operation; an error from the upload is thrown to the
                 // caller here.
                 _client.EndUploadFile(result);
+
+                // A request that arrives after the last block was sent leaves a complete file, so
+                // only an upload that stopped short counts as cancelled.
+                if (result.IsUploadCanceled && result.UploadedBytes < (ulong)fileSize)
+                {
+                    // The partial remote file lies in the working directory UploadFile changed
+                    // into, under the local name. A failed cleanup must not hide the cancellation.
+                    try
+                    {
+                        _client.DeleteFile(Path.GetFileName(localFilePath));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("UploadFile => DeleteFile:" + ex.Message);
+                    }
+                    throw new OperationCanceledException(TransferCanceledMessage);
+                }
             }
         }
 
         public void DownloadFile(string remoteFilePath, string localFilePath)
+        {
+            // A single download is a transfer of its own, so an older cancel request is dropped.
+            _cancelRequested = false;
+            DownloadSingleFile(remoteFilePath, localFilePath);
+        }
+
+        /// <summary>
+        /// Downloads one file without clearing a pending cancel request, so a folder download can
+        /// stop between its files.
+        /// </summary>
+        private void DownloadSingleFile(string remoteFilePath, string localFilePath)
         {
             Connect();
             // Unlike UploadFile, this does not change the working directory, so a relative remote
@@ -276,6 +345,13 @@
         }
 
         public void DownloadDirectory(string remoteDirPath, string localDirPath, bool createRootDir)
+        {
+            // The whole tree is one transfer: the request is cleared once here and not per level.
+            _cancelRequested = false;
+            DownloadRecursiveDirectory(remoteDirPath, localDirPath, createRootDir);
+        }
+
+        private void DownloadRecursiveDirectory(string remoteDirPath, string localDirPath, bool createRootDir)
         {
             Connect();
 
@@ -303,18 +379,21 @@
                         {
                             string entry = remoteDirPath + "/" + fl.Name;
                             string nextEntry = "";
+                            // A cancel request stops the download before the next entry, so the
+                            // files already written stay and nothing further is started.
+                            ThrowIfCancelRequested();
                             // Subfolders recurse with createRootDir true, so each level creates
                             // its own local folder under the current one. Entries that are neither
                             // a directory nor a regular file, such as links, are skipped.
                             if (fl.IsDirectory)
                             {
                                 nextEntry = localDirPath;
-                                DownloadDirectory(entry, nextEntry, true);
+                                DownloadRecursiveDirectory(entry, nextEntry, true);
                             }
                             else if (fl.IsRegularFile)
                             {
                                 nextEntry = localDirPath + "\\" + fl.Name;
-                                DownloadFile(entry, nextEntry);
+                                DownloadSingleFile(entry, nextEntry);
                             }
 
                         }
@@ -323,12 +402,17 @@
 
 
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a failure, so it passes every level without being logged.
+                throw;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("DownloadDirectory:" + ex.Message);
 
-                // Every recursion level logs and rethrows, so one failure stops the whole download
-                // and is logged once per level it passes through.
+                // Every recursion level logs and rethrows any other error, so one failure stops
+                // the whole download and is logged once per level it passes through.
                 throw;
             }
         }
@@ -337,6 +421,8 @@
         {
 
             FileProgress fp = new FileProgress();
+            // Decided inside the using block but acted on after it, once the local file is closed.
+            bool canceled;
             // The size is read before the transfer so percentages can be computed. A missing
             // remote file throws here, before any local file is created.
             long fileSize = _client.Get(remoteFilePath).Length;
@@ -349,6 +435,9 @@
 
                     Thread.Sleep(300);
 
+                    if (_cancelRequested)
+                        result.IsDownloadCanceled = true;
+
                     double progPart = fileSize > 0 ? ((double)result.DownloadedBytes / (double)fileSize) : 1;
                     int perc = Convert.ToInt32(progPart * 100);
 
@@ -359,13 +448,31 @@
                 }
 
                 _client.EndDownloadFile(result);
+                // As with uploads, a download that received every byte counts as complete even if
+                // the request arrived at the end.
+                canceled = result.IsDownloadCanceled && result.DownloadedBytes < (ulong)fileSize;
+            }
+
+            if (canceled)
+            {
+                // The stream is closed here, so the partial local file can be removed.
+                try
+                {
+                    File.Delete(localFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("DownloadFile => Delete:" + ex.Message);
+                }
+                throw new OperationCanceledException(TransferCanceledMessage);
             }
         }
 
         //--------------------
         public void UploadDirectory(string remoteDirPath, string localDirPath, bool createRootDir)
         {
-
+            // The whole tree is one transfer: the request is cleared once here and not per level.
+            _cancelRequested = false;
             UploadRecursiveDirectory(remoteDirPath, localDirPath, createRootDir);
         }
 
@@ -401,9 +508,13 @@
             }
 
             // This folder's files go first. Each is announced through FolderProgressChanged and
-            // then sent by UploadFile, which changes the working directory to remoteDirPath.
+            // then sent by UploadFileToFolder, which changes the working directory to remoteDirPath.
             foreach (string file in files)
             {
+                // Checked before the announcement, so a cancelled upload announces no file it
+                // will not send.
+                ThrowIfCancelRequested();
+
                 FolderUploadProgress fup = new FolderUploadProgress();
                 StringBuilder sb = new StringBuilder();
 
@@ -414,7 +525,7 @@
                 // Raised only when a FolderProgressChanged handler is attached.
                 FolderProgressChanged?.Invoke(this, fup);
 
-                UploadFile(remoteDirPath, file);
+                UploadFileToFolder(remoteDirPath, file);
                 
             }
 
@@ -422,6 +533,7 @@
             // below the remote path even when the top call passed false.
             foreach (string dir in dirs)
             {
+                ThrowIfCancelRequested();
                 UploadRecursiveDirectory(remoteDirPath, dir, true);
             }
         }
